The migration test only covers a dictionary with one queue. The multi-queue path, where each listed queue must end up with its own migrated tickets, has no test. A mix-up between queues (edits from one queue landing on another) would pass unnoticed. The existing test also says the PLAIN-to-Plain rename is checked in both saved files, but it asserts it only on the default ticket. I want migration coverage that pins down per-queue behaviour across several queues and checks the rename on the user ticket too. Adding the second test should not mean copying the directory-switching and ticket-editing setup.

The migration test works like this. It switches the current directory to a fresh temp folder and writes a FeatureList.json that maps psk:Grayscale to psk:Monochrome under psk:PageOutputColor. It builds a dictionary holding the single queue M1 and caches its tickets. It then rewrites both the User and the Default cached files, turning psk:AutoSelect into ns0000:PLAIN and psk:Color into psk:Grayscale, and applies them back. Afterwards it reads default.xml for both features, checks that DocumentNUp survives, and reads user.xml only for PageOutputColor.

That leaves two gaps. The comment above the edit loop promises that "the PLAIN-to-Plain rename and the Grayscale mapping can be checked in both saved files". Yet user.xml is never asserted for psk:PageMediaType, so a helper that renamed options only in the default ticket would still pass.

The bigger gap is that the dictionary overload of CachePTForQueue and ApplyPTOnQueue exists to handle many queues at once, and every test passes it exactly one. Two kinds of bug cannot show up with one queue. The helper could write the wrong queue's cached file back, for example by keying on the last iterated name. It could also leak a mapped option from one queue into another. With a single entry both bugs look correct.

I am adding a second migration test with M1 and M2 in the dictionary. Only M1's cached tickets get edited. Then default.xml and user.xml of M1 must show psk:Plain and psk:Monochrome. The same two files of M2 must come back with the options they were cached with. The first test replaces "psk:AutoSelect" and "psk:Color" in both cached kinds, so the stock queue tickets probably carry psk:AutoSelect under PageMediaType and psk:Color under PageOutputColor. I take those as the untouched values. A cross-queue leak would turn M2's psk:Color into psk:Monochrome, and the test would fail. I also assert that each listed queue got its own User and Default cached file before any editing happens. That keeps a caching failure from showing up later as a confusing option mismatch.

The new test needs the same directory switch, the same feature list and the same edit loop as the existing one. Copying all of it would mean two try/finally blocks that must stay in step. The finally is the part that protects every other test from a changed working directory, so duplicating it is the worst place for drift. I am moving the switch, the FeatureList.json write and the restore into a static InMigrationDirectory(Action) helper. The body runs inside the try, and the finally restores the old directory exactly as today. The two cached-ticket replacements move into EditCachedTickets(folder, queue). Its file name is built as folder + @"\IncomingPT_" + kind + "_" + queue + ".xml", which for "M1" gives the same path the loop builds now. That helper lets the new test edit M1 alone.

I considered a class fixture or an IDisposable that swaps the directory in its constructor. xUnit would then switch directories for every test in the class, including the first one, which does not want it. A plain Action wrapper keeps the switch scoped to the lambda and matches the static-helper style already used by Option. Action needs a new using System. The existing migration test becomes InMigrationDirectory(() => { ... }); with its body at the same indentation as inside the old try. The helper's summary takes over the comments about why the directory is switched and what the feature list maps, so those explanations are not lost. The editing helper's summary takes over the comment about both kinds being edited.

Order does not change. Host.TempDir() still runs after Queues.Add and before the directory switch, now inside the helper. Host.Reset still comes first in both tests, so the temp folder is still created after the reset and nothing should depend on that order. The lambda captures queue by closure and declares folder and dict inside itself, so the assertions read exactly the same values as before.

Here is what the existing test sees for user.xml today: only psk:PageOutputColor is asserted, expecting psk:Monochrome. Under the new lines it additionally expects psk:Plain for psk:PageMediaType. That is the value the default ticket already has to hold, since both cached files are edited the same way. In the new test, M1's default.xml and user.xml must give psk:Plain and psk:Monochrome. M2's default.xml and user.xml must give psk:AutoSelect and psk:Color. If ApplyPTOnQueue wrote M1's edited ticket onto both queues, M2's PageMediaType would read psk:Plain instead of psk:AutoSelect, and the check fails at that line.

Edge cases are limited. Dictionary key order is insertion order in practice, so the caching check loop walks M1 then M2. The assertions do not depend on order anyway. The DocumentNUp check stays in the original test only; repeating it per queue adds little. The first test keeps its own flow, since it uses the single-queue overloads and never switches directory. No check is removed or loosened. The existing migration test keeps every assertion it had and gains one.

@@ -5,6 +5,7 @@
  * migration, with a per-queue dictionary and a feature list that maps options.
  */
 using IXVEVO.Driver.Tools.PowershellCmdProcessor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -23,6 +24,41 @@
         /// </summary>
         static string Option(string file, string feature) =>
             (string)XElement.Load(file).Elements(psf + "Feature").First(f => (string)f.Attribute("name") == feature).Descendants(psf + "Option").First().Attribute("name");
+
+        /// <summary>
+        /// Runs a migration body in a fresh work folder. The feature list is written to the
+        /// working directory the helper is told to use, so the directory is switched only for the
+        /// body and restored in finally to keep other tests unaffected. The feature list maps the
+        /// Grayscale option of PageOutputColor to Monochrome when a ticket is applied.
+        /// </summary>
+        static void InMigrationDirectory(Action body)
+        {
+            string work = Host.TempDir();
+            string old = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(work);
+            try
+            {
+                File.WriteAllText("FeatureList.json", "{ \"Features\": { \"psk:PageOutputColor\": [ \"psk:PageOutputColor\", { \"psk:Grayscale\": \"psk:Monochrome\" } ] } }");
+                body();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(old);
+            }
+        }
+
+        /// <summary>
+        /// Edits both the User and Default cached tickets of one queue, so the PLAIN-to-Plain
+        /// rename and the Grayscale mapping can be checked in both saved files.
+        /// </summary>
+        static void EditCachedTickets(string folder, string queue)
+        {
+            foreach (string kind in new[] { "User", "Default" })
+            {
+                string file = folder + @"\IncomingPT_" + kind + "_" + queue + ".xml";
+                File.WriteAllText(file, File.ReadAllText(file).Replace("psk:AutoSelect", "ns0000:PLAIN").Replace("psk:Color", "psk:Grayscale"));
+            }
+        }
 
         [Fact]
         public void CachesTicketsAndCapabilitiesAndAppliesATicketBack()
@@ -53,40 +89,58 @@
         {
             Host.Reset();
             string queue = Queues.Add("M1");
-            string work = Host.TempDir();
-            string old = Directory.GetCurrentDirectory();
-            // The feature list is written to the working directory the helper is told to use, so
-            // the directory is switched here and restored in finally to keep other tests
-            // unaffected.
-            Directory.SetCurrentDirectory(work);
-            try
+            InMigrationDirectory(() =>
             {
-                // Maps the Grayscale option of PageOutputColor to Monochrome when the ticket is
-                // applied.
-                File.WriteAllText("FeatureList.json", "{ \"Features\": { \"psk:PageOutputColor\": [ \"psk:PageOutputColor\", { \"psk:Grayscale\": \"psk:Monochrome\" } ] } }");
                 var helper = new PrintTicketHelper { InCurrentDirectory = true };
                 string folder = helper.CreatePTFolder(InstallerConstants.MigrationPTFolder);
                 var dict = new Dictionary<string, Dictionary<string, string>> { ["M1"] = new Dictionary<string, string> { ["PortType"] = "Local" } };
                 Assert.True(helper.CachePTForQueue(dict));
-                foreach (string kind in new[] { "User", "Default" })
-                {
-                    string file = folder + @"\IncomingPT_" + kind + "_M1.xml";
-                    // Both the User and Default cached tickets are edited, so the PLAIN-to-Plain
-                    // rename and the Grayscale mapping can be checked in both saved files.
-                    File.WriteAllText(file, File.ReadAllText(file).Replace("psk:AutoSelect", "ns0000:PLAIN").Replace("psk:Color", "psk:Grayscale"));
-                }
+                EditCachedTickets(folder, "M1");
                 Assert.True(helper.ApplyPTOnQueue(dict));
                 string saved = Path.Combine(queue, "default.xml");
                 Assert.Equal("psk:Plain", Option(saved, "psk:PageMediaType"));
                 Assert.Equal("psk:Monochrome", Option(saved, "psk:PageOutputColor"));
                 // The saved default ticket must also keep a DocumentNUp feature after migration.
                 Assert.Contains(XElement.Load(saved).Elements(psf + "Feature"), f => (string)f.Attribute("name") == "psk:DocumentNUp");
+                Assert.Equal("psk:Plain", Option(Path.Combine(queue, "user.xml"), "psk:PageMediaType"));
                 Assert.Equal("psk:Monochrome", Option(Path.Combine(queue, "user.xml"), "psk:PageOutputColor"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AppliesMigratedTicketsPerQueueWhenSeveralQueuesAreListed()
+        {
+            Host.Reset();
+            string edited = Queues.Add("M1");
+            string untouched = Queues.Add("M2");
+            InMigrationDirectory(() =>
             {
-                Directory.SetCurrentDirectory(old);
-            }
+                var helper = new PrintTicketHelper { InCurrentDirectory = true };
+                string folder = helper.CreatePTFolder(InstallerConstants.MigrationPTFolder);
+                var dict = new Dictionary<string, Dictionary<string, string>>
+                {
+                    ["M1"] = new Dictionary<string, string> { ["PortType"] = "Local" },
+                    ["M2"] = new Dictionary<string, string> { ["PortType"] = "Local" }
+                };
+                Assert.True(helper.CachePTForQueue(dict));
+                // Every listed queue gets its own pair of cached tickets.
+                foreach (string name in dict.Keys)
+                {
+                    Assert.True(File.Exists(folder + @"\IncomingPT_User_" + name + ".xml"));
+                    Assert.True(File.Exists(folder + @"\IncomingPT_Default_" + name + ".xml"));
+                }
+                // Only M1's tickets are edited; M2's must come back with the options they were
+                // cached with, so nothing leaks from one queue into another.
+                EditCachedTickets(folder, "M1");
+                Assert.True(helper.ApplyPTOnQueue(dict));
+                foreach (string saved in new[] { "default.xml", "user.xml" })
+                {
+                    Assert.Equal("psk:Plain", Option(Path.Combine(edited, saved), "psk:PageMediaType"));
+                    Assert.Equal("psk:Monochrome", Option(Path.Combine(edited, saved), "psk:PageOutputColor"));
+                    Assert.Equal("psk:AutoSelect", Option(Path.Combine(untouched, saved), "psk:PageMediaType"));
+                    Assert.Equal("psk:Color", Option(Path.Combine(untouched, saved), "psk:PageOutputColor"));
+                }
+            });
         }
     }
 }
